Six of the ringleader mission's character dialogs each spell out the same two-click sequence by hand. Three are an order from the adjutant answered by Markus, and three are a loss announced and followed by the mission-failed message. Any change to how such a dialog opens, waits or closes has to be repeated in every copy, and a forgotten wait would go unnoticed. Each of the two sequences should be described once, so that a dialog states only its own texts. Players must see the same speakers, texts, order and number of clicks, and callers must see no difference.

This view turns mission events into short conversations, and six of its dialogs have only two shapes between them. In the first, the adjutant gives an order and Markus replies. In the second, the adjutant announces a loss and then says the mission has failed. Today neither shape has a name. Each dialog writes out the full promise chain, from Show on CharacterDialogBox to Hide.

The chains are correct as they stand, so I am not chasing a wrong result. The trouble is that the part that matters for pacing, the alternation of a line and a WaitForClick, is copied six times, while the part that really differs is one or two strings. ShowGrabGreenContainerDialog and ShowGrabBlueContainerDialog differ in a single word of the first text, and finding that word means comparing two long chains.

The copies are also fragile in a quiet way. If somebody pastes a chain and loses the WaitForClick between Show and NextCharacter, it most likely still compiles, because each step is just another Then. The first text would then be replaced as soon as Show settles, without the player having read it. With one chain per shape, that mistake can be made in only one place for each, where every dialog of that shape would reveal it.

I therefore want two private methods, one per shape. ShowOrderAndReply takes the order and the reply, and ShowMissionFailed takes the reason. The speakers belong to the shape and not to the caller: all three order dialogs use AvatarAdjutant with "#АДЪЮТАНТ" and then AvatarMarkus with "#МАРКУС", and all three failure dialogs open with the adjutant and continue with "#Миссия провалена!". Passing those in would only bring back the repetition I want to be rid of.

The obvious alternative is one general player that takes a list of lines and loops over them. I decide against it. It would need a small type for a line, with an avatar, a name and a text, plus a way to say that a line keeps the current speaker, because NextMessage takes only a text while NextCharacter takes all three. That is a good deal of machinery for two recurring shapes, and it would hide the chain behind a loop. Two plain methods keep the sequence readable from top to bottom.

A smaller alternative is to share only the tail, the last WaitForClick followed by Hide. That would save a line per dialog and leave the more important wait, the one between the two texts, copied as before. It addresses the length of the methods and not the weakness, so I leave it.

For the container dialogs it is tempting to go further and pass only the colour, building the sentence around it. I keep the whole sentence as a literal in each dialog instead. The leading "#" on every text suggests that these strings are probably looked up or collected for translation, and a sentence assembled from pieces would no longer match such an entry. Even without that, Russian adjectives have to agree with their noun, so a spliced sentence is a poor thing to build on. The reply "#Так точно, приступаем!" likewise stays spelled out in both dialogs, since it is content and not sequence.

Take ShowGrabBlueContainerDialog as an example. At present it shows the adjutant with the text about the blue container, waits for a click, switches to Markus with "#Так точно, приступаем!", waits again and hides. Afterwards it hands those same two texts to ShowOrderAndReply, which shows the adjutant with the first, waits, switches to Markus with the second, waits and hides. It still takes two clicks, and the returned promise is still the one that follows Hide.

ShowHelicopterHeroDeadDialog is the example for the other shape. Now it shows "#Ангела убита!", waits, moves on to "#Миссия провалена!" through NextMessage, waits and hides. With "#Ангела убита!" passed as reasonText, ShowMissionFailed makes the same five calls with the same values. The marine dialog does likewise with "#Маркус убит!", and the base dialog with "#Ваша база уничтожена!".

Timing deserves a closer look, because the second step is a lambda. The reply text becomes a parameter captured by that lambda, and nothing assigns to it afterwards, so it still holds the caller's string when the first click arrives. Sprites.AvatarMarkus is still read inside the lambda, so it is fetched at the same moment as today. The other steps remain method groups on CharacterDialogBox, handed over when the chain is built. The explanation of that choice sits in the green-container dialog today and has to move to the shared method, where the chain will live.

Callers need nothing from this. WildWestRingleaderPresenter creates the view from a prefab and asks for the WildWestRingleaderView component, and the class keeps its name and base. The six public dialog methods keep their names, take no arguments and return IPromise as before. The two new methods have no access modifier, which makes them private in C# and matches how the class already declares Awake and its service fields, so they add nothing to what other code can use.

Some comments have to follow the code. The comment in the blue-container dialog calls it the same chain as the green one, and the one in the marine dialog explains which click does what; both describe a chain that will no longer be there. Their useful content belongs with the shared methods. The header should also say which dialogs run through which method, and that the three-speaker dialog still writes out its own chain. That one fits neither shape, and stretching a helper to cover a single case would make the helper harder to read than the chain it replaces.

A test is worth having here precisely because nothing should change. With a fake in place of CharacterDialogBox that records calls and settles WaitForClick on demand, each of the six dialogs should yield Show, WaitForClick, the second line, WaitForClick and Hide, in that order. The check should compare the speaker name and the full text of both lines, since swapped arguments to ShowOrderAndReply would compile without complaint: both are strings. It should also confirm that the second line does not appear before the first click, and that the returned promise is unsettled until Hide has settled.

Swapped arguments are the one new risk this design introduces, and I accept it. The parameters are called orderText and replyText, the calls put each text on its own line, and there are only three of them, so a reversed pair is easy to spot when reading. In exchange, a later decision about pacing, such as a pause before hiding the failure message, becomes a change to one chain instead of three.

@@ -3,7 +3,9 @@
  * the player has clicked through it. Awake gets services from CompositionRoot and builds the
  * character, victory and defeat boxes under this object. Every dialog chains Show and
  * WaitForClick, adds a NextCharacter or NextMessage step and another WaitForClick for each further
- * line, and ends with Hide. Progress therefore depends on the player's clicks rather than on
+ * line, and ends with Hide. Dialogs that pair an order with a reply share ShowOrderAndReply, and
+ * dialogs that announce a lost mission share ShowMissionFailed. Only the three-speaker dialog
+ * spells out its own chain. Progress therefore depends on the player's clicks rather than on
  * timers. WildWestRingleaderPresenter assigns Presenter and calls these methods from mission
  * events.
  */
@@ -44,32 +46,24 @@
 		}
 
 		public IPromise ShowGrabGreenContainerDialog() {
-		    // WaitForClick is passed as a method group, so the box starts waiting only once Show
-		    // has settled. The NextCharacter step needs a lambda because it takes arguments.
-		    return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Командир! Нам нужно захватить зеленый контейнер - там хранится силовой блок пришельцев.")
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(()=>CharacterDialogBox.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Так точно, приступаем!"))
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(CharacterDialogBox.Hide);
+		    // Each container dialog keeps its full sentence as one literal instead of building it
+		    // from the colour.
+		    return ShowOrderAndReply(
+				"#Командир! Нам нужно захватить зеленый контейнер - там хранится силовой блок пришельцев.",
+				"#Так точно, приступаем!");
 		}
 
 		public IPromise ShowGrabBlueContainerDialog() {
-		    // Same chain as the green-container dialog with a different first line: two clicks,
-		    // then Hide.
-		    return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Командир! Нам нужно захватить синий контейнер - там хранится силовой блок пришельцев.")
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(()=>CharacterDialogBox.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Так точно, приступаем!"))
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(CharacterDialogBox.Hide);
+		    return ShowOrderAndReply(
+				"#Командир! Нам нужно захватить синий контейнер - там хранится силовой блок пришельцев.",
+				"#Так точно, приступаем!");
 		}
 
 		public IPromise ShowLeaderComeDialog() {
 		    // Two lines, so the player clicks twice before the box hides and the promise settles.
-		    return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Захват силовых блоков позволил выманить Вожака пришельцев к нашему отряду. Командование дает сигнал к началу операции.")
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(()=>CharacterDialogBox.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Отлично! Начинаем охоту!"))
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(CharacterDialogBox.Hide);
+		    return ShowOrderAndReply(
+				"#Захват силовых блоков позволил выманить Вожака пришельцев к нашему отряду. Командование дает сигнал к началу операции.",
+				"#Отлично! Начинаем охоту!");
 		}
 
 		public IPromise ShowLeaderDeadDialog() {
@@ -85,30 +79,15 @@
 		}
 
 		public IPromise ShowMarineHeroDeadDialog() {
-		    // The first click moves on to the follow-up text from NextMessage. The second click
-		    // lets the box hide.
-		    return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Маркус убит!")
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(()=>CharacterDialogBox.NextMessage("#Миссия провалена!"))
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(CharacterDialogBox.Hide);
+		    return ShowMissionFailed("#Маркус убит!");
 		}
 
 		public IPromise ShowHelicopterHeroDeadDialog() {
-		    return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Ангела убита!")
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(()=>CharacterDialogBox.NextMessage("#Миссия провалена!"))
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(CharacterDialogBox.Hide);
+		    return ShowMissionFailed("#Ангела убита!");
 		}
 
 		public IPromise ShowPlayerBaseDestroyedDialog() {
-		    // Same two-click pattern as the hero-death dialogs, with a different first line.
-		    return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Ваша база уничтожена!")
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(()=>CharacterDialogBox.NextMessage("#Миссия провалена!"))
-				.Then(CharacterDialogBox.WaitForClick)
-				.Then(CharacterDialogBox.Hide);
+		    return ShowMissionFailed("#Ваша база уничтожена!");
 		}
 
         public IPromise ShowVictory()
@@ -127,5 +106,33 @@
                 .Then(DefeatDialogBox.WaitForMenuClick)
                 .Then(DefeatDialogBox.Hide);
         }
+
+        /// <summary>
+        /// The adjutant gives an order and Markus answers it: two clicks, then Hide.
+        /// </summary>
+        IPromise ShowOrderAndReply(string orderText, string replyText)
+        {
+            // WaitForClick is passed as a method group, so the box starts waiting only once Show
+            // has settled. The NextCharacter step needs a lambda because it takes arguments.
+            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", orderText)
+                .Then(CharacterDialogBox.WaitForClick)
+                .Then(()=>CharacterDialogBox.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", replyText))
+                .Then(CharacterDialogBox.WaitForClick)
+                .Then(CharacterDialogBox.Hide);
+        }
+
+        /// <summary>
+        /// The adjutant names the loss and then says that the mission has failed.
+        /// </summary>
+        IPromise ShowMissionFailed(string reasonText)
+        {
+            // The first click moves on to the follow-up text from NextMessage. The second click
+            // lets the box hide.
+            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", reasonText)
+                .Then(CharacterDialogBox.WaitForClick)
+                .Then(()=>CharacterDialogBox.NextMessage("#Миссия провалена!"))
+                .Then(CharacterDialogBox.WaitForClick)
+                .Then(CharacterDialogBox.Hide);
+        }
 	}
 }
